The error-log run in DailyAttendanceDAL covers either one employee or, with -1, every employee. There is no way to ask for a chosen group. Running it once per employee does not help, because each run recreates #FINALATTENDANCE and the earlier employees' marks are lost. The only other choice is to run the checks for everybody.

Please let callers in the class pass RunErrorLog a list of employee ids and get marks for exactly those employees in one run. Duplicate ids must be harmless, long lists must work, and an empty list must mean nobody. Existing calls must behave as they do now.

RunErrorLog takes one int, EmployeeId, defaulting to -1. The value is written into the batch as SET @EMPLOYEEID, and the conditions that use it all have the same form: the row's EMPLOYEEID equals @EMPLOYEEID, or @EMPLOYEEID is -1. So a run has only two possible scopes, a single person or everyone.

A group of people falls between those two. The obvious workaround is to call the method once per employee, but the method recreates the temp table #FINALATTENDANCE every time. If I call it for 101 and then for 205, only the marks for 205 are left when GetErorLogFromTemp reads the table. The caller would have to read after each run and join the lists itself. Passing -1 instead runs the whole set of checks for people nobody asked about, once for each day in the range.

What I want is one run with a third scope, a list. The existing signature has to stay exactly as it is. The class implements IDailyAttendanceDAL, which probably declares this method, and adding a parameter, even an optional one, would then break the implementation. Callers also already pass an EmployeeId in fifth position. An overload whose fifth argument is an IList<int> leaves those calls alone: an int cannot bind to a list, and a call with four arguments can only match the version that has a default.

Both public methods become thin and share one private method, RunErrorLogBatch, which holds the present body. The int version passes its EmployeeId and a null list. The list version passes -1 and the list. That keeps a single copy of the long SQL text, which matters more here than anything else, since a second copy of the checks would drift.

For the SQL I considered writing the ids straight into an IN clause. It works for a handful, but the text would be repeated at each place that filters, and a very long IN list is something SQL Server handles badly. A small temp table, #ERRORLOGEMPLOYEE, suits a batch that already works through temp tables. It is dropped if it exists and then created, the same pattern the batch uses for its other tables, so a second run on the same session does not trip over the first one's copy.

The list needs its own switch. If the filter simply treated an empty table as no filter, an empty list would silently turn into a run for everybody, which is the worst reading of an empty selection. So the batch gets @USEEMPLOYEELIST, set to 0 when there is no list and to 1 when there is one. The condition is then @USEEMPLOYEELIST = 0 or the id is in the table, which reads like the existing test against -1.

The condition belongs in two places. The first is the copy of TDAILYATTENDANCE into #TDAILYATTENDANCE. The checks take their attendance rows from that copy, so limiting it there limits the marks, and I do not need to touch each check. The second is the query that groups punches by employee and date, next to its existing @EMPLOYEEID condition. That one does not decide who gets marked, but without it the punches of unlisted employees would still be counted for nothing.

Taking 101, 205 and 101 again as input shows the difference. Today that list cannot be passed at all, and separate runs end with the marks of the last id only. With the overload, @EMPLOYEEID is -1, @USEEMPLOYEELIST is 1, and the table is filled by INSERT INTO #ERRORLOGEMPLOYEE (EMPLOYEEID) VALUES (101),(205); so both employees are covered by one #FINALATTENDANCE. For the existing call with EmployeeId 101, @EMPLOYEEID is 101 and @USEEMPLOYEELIST is 0, so the new conditions are true for every row and the old ones still decide.

The repeated 101 matters because EMPLOYEEID is the primary key of the new table, and a second insert of the same id would fail the batch. I remove duplicates while building the text, with a HashSet. The ids are ints, so their text is only digits and perhaps a minus sign, which is the same footing the existing :employeeid replacement relies on.

Length is the other limit. SQL Server accepts at most 1000 rows in one VALUES list, so the helper splits the ids into several INSERT statements. A list of 2500 different ids gives three statements with 1000, 1000 and 500 rows. With no ids it returns an empty string, which leaves a blank line in the batch and nothing else.

The replacement order needs a moment's thought, because placeholders are plain text and one could be a prefix of another. The new ones are :useemployeelist and :employeelistrows. Neither contains :employeeid, so the existing Replace for the single id cannot damage them, and the two do not contain each other either.

Two inputs need a stated meaning. A null list is treated like an empty one, since a missing selection should not widen into everybody. Inside the private method null still means that no list was given, so the overload converts it before passing it on. An id of -1 within a list is an ordinary id with no wildcard meaning, and anyone who wants all employees keeps using the int version. I put both rules in the comment on the overload. The restriction of the checks to one client id is not touched, so for other clients the list has no effect on the result.

Nothing changes on the reading side. GetErorLogFromTemp still joins #FINALATTENDANCE to MGCM and must still run on the same session. Its ErrorLogIds argument filters codes, not people, so the two options combine. Code that holds only the interface will not reach the new overload until it is declared there too. Code inside the class can use it at once, and that is where the error-log run is called from today.

A test should pin the generated text through a fake IGenericLazyLoadingFrameDAL that captures what ExceuteQuery receives. Useful cases are an int call, which must set the switch to 0 and insert no ids; a list with a duplicate; an empty list and a null list, which must both set it to 1 with no INSERT into #ERRORLOGEMPLOYEE; and lists of 1000 and 1001 ids, giving one and two statements. The marks themselves need a real SQL Server: two employees with an odd number of punches in the list and a third outside it, where only the first two should come back.

@@ -2,7 +2,8 @@
  * Builds and runs T-SQL that marks daily attendance records with error-log codes, reads those
  * marks back, and maps criteria keys onto attendance query columns. RunErrorLog recreates the temp
  * table #FINALATTENDANCE. For one client id it then fills that table day by day, adding one row
- * per check and per attendance record. GetErorLogFromTemp later joins that table to MGCM and
+ * per check and per attendance record. A run covers one employee, every employee, or a given list
+ * of employees. GetErorLogFromTemp later joins that table to MGCM and
  * returns only rows whose code is not -1. #FINALATTENDANCE is a SQL Server local temp table, so
  * the read only finds it when it runs on the same database session after RunErrorLog.
  * ApplyDailyMultilEmployeeDetail stands apart and hands criteria filtering to the common framework
@@ -21,9 +22,40 @@
 {
     public partial class DailyAttendanceDAL : IDailyAttendanceDAL
     {
+        /// <summary>
+        /// Runs the error-log checks for one employee, or for every employee when EmployeeId is -1.
+        /// </summary>
         public void RunErrorLog(string FromDate, string ToDate, LoginDTO LoginDTO,
                                      IGenericLazyLoadingFrameDAL GenericLazy,
                                      int EmployeeId = -1)
+        {
+            // A null list means that no list was given, so EmployeeId alone decides the scope.
+            RunErrorLogBatch(FromDate, ToDate, LoginDTO, GenericLazy, EmployeeId, null);
+        }
+
+        /// <summary>
+        /// Runs the error-log checks in one go for the listed employees only, so that
+        /// #FINALATTENDANCE holds the marks of all of them together. Repeated ids count once. An
+        /// empty or null list covers nobody, and -1 has no special meaning inside the list.
+        /// </summary>
+        public void RunErrorLog(string FromDate, string ToDate, LoginDTO LoginDTO,
+                                     IGenericLazyLoadingFrameDAL GenericLazy,
+                                     IList<int> EmployeeIds)
+        {
+            // EmployeeId -1 switches the single-employee conditions off; the list does the
+            // filtering. A null list becomes an empty one, so it cannot widen to everybody.
+            RunErrorLogBatch(FromDate, ToDate, LoginDTO, GenericLazy, -1,
+                             EmployeeIds ?? new List<int>());
+        }
+
+        /// <summary>
+        /// Builds and runs the batch behind both RunErrorLog methods. EmployeeIds is null when the
+        /// run is not limited to a list.
+        /// </summary>
+        private void RunErrorLogBatch(string FromDate, string ToDate, LoginDTO LoginDTO,
+                                     IGenericLazyLoadingFrameDAL GenericLazy,
+                                     int EmployeeId,
+                                     IList<int> EmployeeIds)
         {
             // Each check in the batch inserts one row for every attendance record it joins,
             // holding either its code or -1, so one record can have several rows and -1 rows are
@@ -41,7 +73,10 @@
                 // #FINALATTENDANCE, so GetErorLogFromTemp returns no rows for them.
                 if (LoginDTO.ClientId==-1399999814)
                 {
-                // The batch first copies the period's TDAILYATTENDANCE rows into
+                // The batch first creates #ERRORLOGEMPLOYEE and fills it with the listed employee
+                // ids, if a list was given. @USEEMPLOYEELIST tells an empty list, which matches
+                // nobody, from no list at all, which filters nothing. The batch then copies the
+                // period's TDAILYATTENDANCE rows for the employees in scope into
                 // #TDAILYATTENDANCE. It then loops Counter from 0 to the DATEDIFF in days,
                 // inclusive, narrowing @FROMDATE and @TODATE to one day on each pass: three
                 // calendar days give ToTalDays 2 and passes 0, 1 and 2. Each pass rebuilds
@@ -66,12 +101,24 @@
 SET @FROMDATE = ':fromdate'
 SET @TODATE = ':todate'
 SET @EMPLOYEEID = :employeeid
+DECLARE @USEEMPLOYEELIST INT
+SET @USEEMPLOYEELIST = :useemployeelist
+IF Object_id('TEMPDB.DBO.#ERRORLOGEMPLOYEE', 'U') IS NOT NULL
+ DROP TABLE #ERRORLOGEMPLOYEE;
+CREATE TABLE #ERRORLOGEMPLOYEE
+(
+      EMPLOYEEID INT NOT NULL PRIMARY KEY
+);
+:employeelistrows
 SELECT*,
       -1 AS ERRORLOGID
 INTO   #TDAILYATTENDANCE
 FROM   TDAILYATTENDANCE
 WHERE  ATTENDANCEDATE >= @FROMDATE
       AND ATTENDANCEDATE <= @TODATE
+    AND(@USEEMPLOYEELIST = 0
+           OR EMPLOYEEID IN (SELECT L.EMPLOYEEID
+                             FROM   #ERRORLOGEMPLOYEE L) )
     AND(EMPLOYEEID = @EMPLOYEEID
            OR -1 = @EMPLOYEEID )
 DECLARE @Counter INT
@@ -117,6 +164,9 @@
           AND A.EMPLOYEEID = B.EMPLOYEEID
           AND (B.EMPLOYEEID = @EMPLOYEEID
                  OR -1 = @EMPLOYEEID )
+          AND (@USEEMPLOYEELIST = 0
+                 OR B.EMPLOYEEID IN (SELECT L.EMPLOYEEID
+                                     FROM   #ERRORLOGEMPLOYEE L) )
           --AND A.FINALPUNCHID<=4
    GROUP BY A.EMPLOYEEID,
              A.ATTENDANCEDATE
@@ -377,6 +427,11 @@
                 // The employee id is an int, so its text is only digits and an optional minus
                 // sign, placed unquoted after SET @EMPLOYEEID.
                 HQL = HQL.Replace(":employeeid", EmployeeId.ToString());
+                // 1 limits the run to the ids in #ERRORLOGEMPLOYEE, even when there are none; 0
+                // leaves the scope to @EMPLOYEEID.
+                HQL = HQL.Replace(":useemployeelist", EmployeeIds == null ? "0" : "1");
+                // The INSERT statements for the listed ids, or nothing when there are no ids.
+                HQL = HQL.Replace(":employeelistrows", BuildEmployeeListRows(EmployeeIds));
                 // Runs the whole batch in one call; GetErorLogFromTemp relies on #FINALATTENDANCE
                 // still existing on this session afterwards.
                 GenericLazy.ExceuteQuery(HQL, LoginDTO);
@@ -388,6 +443,49 @@
                 throw ex;
             }
 
+        }
+
+        /// <summary>
+        /// Builds the INSERT statements that fill #ERRORLOGEMPLOYEE with the given employee ids.
+        /// Returns an empty string when there is no list or the list is empty.
+        /// </summary>
+        private string BuildEmployeeListRows(IList<int> EmployeeIds)
+        {
+            // SQL Server accepts at most 1000 rows in one VALUES list, so longer lists are split
+            // over several statements.
+            const int MaxRowsPerInsert = 1000;
+            List<string> InsertStatements = new List<string>();
+            try
+            {
+                if (EmployeeIds == null)
+                {
+                    return "";
+                }
+
+                // EMPLOYEEID is the primary key of #ERRORLOGEMPLOYEE, so each id is written once.
+                HashSet<int> AddedEmployeeIds = new HashSet<int>();
+                List<string> EmployeeRows = new List<string>();
+                foreach (int EmployeeId in EmployeeIds)
+                {
+                    if (AddedEmployeeIds.Add(EmployeeId))
+                    {
+                        EmployeeRows.Add("(" + EmployeeId.ToString() + ")");
+                    }
+                }
+
+                // For example, 2500 different ids give statements of 1000, 1000 and 500 rows.
+                for (int Start = 0; Start < EmployeeRows.Count; Start += MaxRowsPerInsert)
+                {
+                    int RowCount = Math.Min(MaxRowsPerInsert, EmployeeRows.Count - Start);
+                    InsertStatements.Add("INSERT INTO #ERRORLOGEMPLOYEE (EMPLOYEEID) VALUES " +
+                                         string.Join(",", EmployeeRows.GetRange(Start, RowCount)) + ";");
+                }
+                return string.Join("\r\n", InsertStatements);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
         }
 
         /// <summary>
